When ports are shown with borders, a run of matching rows in the bunker port report should read as one framed block, and today it does not. In the primary detail section the first and last rows are each boxed on all four sides, so lines cut through the block. In the totals the first row has no top edge and the last row has a line above it. Both sections should draw one continuous outline around the run, with a single-row run still fully boxed. The sections that box each row must print as before, and all five should follow one matching rule.

The report has five print handlers that decide cell borders, and they all do the same job up to the last step. Each one checks that the sender is an XRTableCell, takes the current row of its band as a MonitorPortItem, formats a port key from a resolved string and a port parameter, and compares that key with the row's PortCode. Borders appear only when the key matches and ShowBordersParameter is DisplayMode.Bordered. What differs is the band, the resolved string, the port parameter and the sides drawn on a match.

Three of the handlers draw BorderSide.All on a match, which is right for cells boxed row by row. The other two, OnSecondDetailCellPrint and OnTotalCellPrint, try to frame a run of rows, using IsFirst and IsLast on the item. The comment on the first of these says that consecutive rows should read as one framed block, and that is the intent I want to honour.

The code does not reach that intent. OnSecondDetailCellPrint gives BorderSide.All to any row that is first or last. All includes the bottom edge on the first row and the top edge on the last one, and both of those lie inside the block. OnTotalCellPrint looks only at IsLast, so the first row of a longer run gets just its left and right edges and the frame stays open at the top, while the last row still draws a line above itself.

A three-row matching run with borders switched on shows it. Under the present lines the primary detail section gives All, then Left and Right, then All, which prints as a box, a pair of side lines and another box. The totals give Left and Right, Left and Right, then All: an open top and a separate box at the end. With the new rule both sections give Left, Top and Right on the first row, Left and Right on the middle row, and Left, Right and Bottom on the last.

A two-row run is the sharper case, because it has no middle row to soften the effect. Today the primary detail section boxes both rows, so the seam between them carries the first row's bottom edge and the second row's top edge. The totals leave the first row open above and box the second. After the change the first row has the top, the second has the bottom, and neither draws the seam.

A run of one row is the case that must not regress. Such an item should have both IsFirst and IsLast set, and both handlers give it BorderSide.All today. If the new rule starts from the two sides, adds Top when IsFirst holds and adds Bottom when IsLast holds, the item ends up with all four sides, which is the same value. I therefore need no special branch for it, and the two flags are treated independently, which is what they describe.

The smallest fix would be to change the final expression in the two run handlers and leave everything else alone. I decide against it because the two sections can drift apart precisely through being separate copies of one decision. Correcting both copies by hand would leave the same trap for the next change, and the matching test would still be spelled out five times. One method for the match and one for the sides of a run makes the shared part shared and leaves the differences visible in each handler.

For the shape of the shared method I pass in the current row, the resolved format string, the port value and a function that picks the sides for a matching item. The row-boxing handlers supply a function that always answers BorderSide.All, and the run handlers supply GetRunBorders. A boolean for run or row would also work, but at the call site it would say little. Passing the row instead of the band keeps the method free of any assumption about the band's type, and passing the resolved string keeps each numeric id beside the handler it belongs to.

The early exits need care. Today a sender that is not a table cell returns without touching anything, and a current row that is not a MonitorPortItem leaves the cell's borders as they were instead of clearing them. Both stay: the shared method checks for the cell and the item first and returns before any assignment. A row that is a port item but does not match still gets BorderSide.None, and so does a matching row when the display mode is anything other than Bordered.

There is a small shift in evaluation order. The handlers now fetch the current row and resolve the format string before the type checks run, where previously the row was fetched after the sender check and the string was resolved after both checks. Both are lookups whose results are simply unused when a check fails, so I expect no visible effect; that the resolver has no side effects is probably so, given that it is used as a plain string lookup. The key is still formatted only after the checks, and the display mode is still read only when the key matches.

The explicit test for a null port key does not carry over. string.Format either returns a string or throws, so that comparison can never decide anything, and repeating it in the shared method would suggest a case that does not exist. A null port parameter still reaches string.Format as a single object argument, just as it does now, and formats as empty text, so the outcome for an unset port is unchanged.

I rely on IsFirst and IsLast marking the ends of the run that the frame is meant to enclose. The present primary detail handler already uses them that way, and the totals handler reads the same item type from its own band, so IsFirst is available there as well. Whether the flags are filled in for the secondary rows as reliably as for the primary ones still has to be checked where the items are built. If IsFirst were never set there, the totals would stay open at the top, as they are now.

Several comments become false and have to move with the code. The opening description says each border handler builds the key itself, and that the handlers share only parameters and band rows; it should now name the shared rule. The summary on the primary detail handler describes closing top and bottom on both ends, and the one on the totals handler says it deliberately differs from the other. Both should describe the single outline. The handler names and signatures stay as they are, since the designer side of the report probably wires the print events to them by name.

A test should pin the sides for each position in a run: first only, last only, neither, and both, expected as Left, Top and Right; Left, Right and Bottom; Left and Right; and All. The same four expectations should hold for the primary detail and the totals handlers, so that they cannot diverge again. Beside that, I would check that the three row-boxing handlers still give All on a match, that a different PortCode or a display mode other than Bordered gives None, and that a row of another type leaves a previously set border alone.

@@ -1,11 +1,13 @@
 /*
  * Print-time handlers for a bunker port report decide, row by row, which table cells draw borders,
- * which cells are visible and what text a few labels show. Each border handler reads the current
- * row from its band as a MonitorPortItem and builds a port key from a resolved format string and a
- * port parameter. It outlines the cell only when that key equals the row's PortCode and
- * ShowBordersParameter is DisplayMode.Bordered. Column visibility and header widths follow the
- * integer ids in IncludedColumnsParameter. The handlers share only report parameters and the
- * current band rows, so each print event is decided on its own.
+ * which cells are visible and what text a few labels show. Each border handler hands the current
+ * row of its band, a resolved format string and a port value to ApplyPortBorders, which builds the
+ * port key and outlines the cell only when that key equals the row's PortCode and
+ * ShowBordersParameter is DisplayMode.Bordered. A handler either boxes every matching row or
+ * frames a run of matching rows as one block (GetRunBorders). Column visibility and header widths
+ * follow the integer ids in IncludedColumnsParameter. The handlers keep no state between calls:
+ * they share only report parameters, the current band rows and the border rule, so each print
+ * event is decided on its own.
  */
 using System;
 using System.ComponentModel;
@@ -24,132 +26,116 @@
     /// </summary>
     private void OnFirstDetailCellPrint(object sender, CancelEventArgs e)
     {
+        ApplyPortBorders(
+            sender,
+            PrimaryPortBand.GetCurrentRow(),
+            StringTable2.StringResolver(159116),
+            PrimaryPortParameter.Value,
+            item => BorderSide.All);
+    }
+
+    /// <summary>
+    /// Matching rows share one frame: the first row closes the top, the last row closes the bottom,
+    /// and every row keeps its left and right edges, so consecutive rows read as one framed block.
+    /// </summary>
+    private void OnSecondDetailCellPrint(object sender, CancelEventArgs e)
+    {
+        ApplyPortBorders(
+            sender,
+            PrimaryDetailBand.GetCurrentRow(),
+            StringTable2.StringResolver(159177),
+            PrimaryPortParameter.Value,
+            GetRunBorders);
+    }
+
+    /// <summary>
+    /// Same rule as the first handler, applied to SecondaryDetailBand rows and the secondary port.
+    /// </summary>
+    private void OnSubDetailCellPrint(object sender, CancelEventArgs e)
+    {
+        ApplyPortBorders(
+            sender,
+            SecondaryDetailBand.GetCurrentRow(),
+            StringTable2.StringResolver(158769),
+            SecondaryPortParameter.Value,
+            item => BorderSide.All);
+    }
+
+    private void OnBreakdownCellPrint(object sender, CancelEventArgs e)
+    {
+        ApplyPortBorders(
+            sender,
+            SecondaryPortBand.GetCurrentRow(),
+            StringTable2.StringResolver(158917),
+            SecondaryPortParameter.Value,
+            item => BorderSide.All);
+    }
+
+    /// <summary>
+    /// Same frame as the second handler, applied to SecondaryDetailBand rows and the secondary
+    /// port.
+    /// </summary>
+    private void OnTotalCellPrint(object sender, CancelEventArgs e)
+    {
+        ApplyPortBorders(
+            sender,
+            SecondaryDetailBand.GetCurrentRow(),
+            StringTable2.StringResolver(158953),
+            SecondaryPortParameter.Value,
+            GetRunBorders);
+    }
+
+    /// <summary>
+    /// The one matching rule behind all border handlers. A row whose PortCode equals the formatted
+    /// port key gets the sides chosen by <paramref name="matchedBorders"/> while the display mode is
+    /// Bordered; any other port row gets no border.
+    /// </summary>
+    private void ApplyPortBorders(
+        object sender,
+        object currentRow,
+        string portKeyFormat,
+        object port,
+        Func<MonitorPortItem, BorderSide> matchedBorders)
+    {
         if (!(sender is XRTableCell cell))
         {
             return;
         }
 
         // A current row that is not a MonitorPortItem leaves the cell's borders as they were.
-        var item = PrimaryPortBand.GetCurrentRow() as MonitorPortItem;
+        var item = currentRow as MonitorPortItem;
         if (item == null)
         {
             return;
         }
 
-        var portKey = string.Format(StringTable2.StringResolver(159116), PrimaryPortParameter.Value);
-        cell.Borders = portKey != null
-                       && string.Equals(portKey, item.PortCode)
+        var portKey = string.Format(portKeyFormat, port);
+        cell.Borders = string.Equals(portKey, item.PortCode)
                        && (DisplayMode)ShowBordersParameter.Value == DisplayMode.Bordered
-            ? BorderSide.All
+            ? matchedBorders(item)
             : BorderSide.None;
     }
 
     /// <summary>
-    /// On matching rows the box is split: the first and last rows close top and bottom, and middle
-    /// rows keep only left and right edges, so consecutive rows read as one framed block.
-    /// </summary>
-    private void OnSecondDetailCellPrint(object sender, CancelEventArgs e)
-    {
-        if (!(sender is XRTableCell cell))
-        {
-            return;
-        }
-
-        var item = PrimaryDetailBand.GetCurrentRow() as MonitorPortItem;
-        if (item == null)
-        {
-            return;
-        }
-
-        var portKey = string.Format(StringTable2.StringResolver(159177), PrimaryPortParameter.Value);
-        if (portKey == null
-            || !string.Equals(portKey, item.PortCode)
-            || (DisplayMode)ShowBordersParameter.Value != DisplayMode.Bordered)
-        {
-            cell.Borders = BorderSide.None;
-            return;
-        }
-
-        // Example: a three-row matching run gets All, then Left|Right, then All.
-        cell.Borders = item.IsLast || item.IsFirst
-            ? BorderSide.All
-            : BorderSide.Left | BorderSide.Right;
-    }
-
-    /// <summary>
-    /// Same rule as the first handler, applied to SecondaryDetailBand rows and the secondary port.
-    /// </summary>
-    private void OnSubDetailCellPrint(object sender, CancelEventArgs e)
-    {
-        if (!(sender is XRTableCell cell))
-        {
-            return;
-        }
-
-        var item = SecondaryDetailBand.GetCurrentRow() as MonitorPortItem;
-        if (item == null)
-        {
-            return;
-        }
-
-        var portKey = string.Format(StringTable2.StringResolver(158769), SecondaryPortParameter.Value);
-        cell.Borders = portKey != null
-                       && string.Equals(portKey, item.PortCode)
-                       && (DisplayMode)ShowBordersParameter.Value == DisplayMode.Bordered
-            ? BorderSide.All
-            : BorderSide.None;
-    }
-
-    private void OnBreakdownCellPrint(object sender, CancelEventArgs e)
-    {
-        if (!(sender is XRTableCell cell))
-        {
-            return;
-        }
-
-        var item = SecondaryPortBand.GetCurrentRow() as MonitorPortItem;
-        if (item == null)
-        {
-            return;
-        }
-
-        var portKey = string.Format(StringTable2.StringResolver(158917), SecondaryPortParameter.Value);
-        cell.Borders = portKey != null
-                       && string.Equals(portKey, item.PortCode)
-                       && (DisplayMode)ShowBordersParameter.Value == DisplayMode.Bordered
-            ? BorderSide.All
-            : BorderSide.None;
-    }
-
-    /// <summary>
-    /// Unlike the second handler, only IsLast closes the box here, so rows First, Middle, Last get
-    /// Left|Right, Left|Right, All.
-    /// </summary>
-    private void OnTotalCellPrint(object sender, CancelEventArgs e)
-    {
-        if (!(sender is XRTableCell cell))
-        {
-            return;
-        }
-
-        var item = SecondaryDetailBand.GetCurrentRow() as MonitorPortItem;
-        if (item == null)
-        {
-            return;
-        }
-
-        var portKey = string.Format(StringTable2.StringResolver(158953), SecondaryPortParameter.Value);
-        if (portKey == null
-            || !string.Equals(portKey, item.PortCode)
-            || (DisplayMode)ShowBordersParameter.Value != DisplayMode.Bordered)
-        {
-            cell.Borders = BorderSide.None;
-            return;
-        }
-
-        cell.Borders = item.IsLast
-            ? BorderSide.All
-            : BorderSide.Left | BorderSide.Right;
+    /// Picks the sides a row contributes to the frame around its run, leaving the seams between
+    /// rows open.
+    /// </summary>
+    private static BorderSide GetRunBorders(MonitorPortItem item)
+    {
+        // Example: a three-row run gets Left|Top|Right, then Left|Right, then Left|Right|Bottom.
+        // A single row is both first and last, so it gets all four sides.
+        var borders = BorderSide.Left | BorderSide.Right;
+        if (item.IsFirst)
+        {
+            borders |= BorderSide.Top;
+        }
+
+        if (item.IsLast)
+        {
+            borders |= BorderSide.Bottom;
+        }
+
+        return borders;
     }
 
     /// <summary>
